Receipt, the test helper that builds the till's receipt JSON, works out the same figures several times inside one long literal. The pre-tax sum is written twice, the choice between the given payment and the bill five times, and the 12 % tax separately for services and items. A change to one copy can miss another and leave a receipt that contradicts itself, which would mislead every test class that uses it. Each of these figures should be stated once, and item and payment details should be readable apart from the totals. The JSON produced must stay exactly the same.

Receipt turns a customer id, an optional paid amount and a list of services into the JSON that the till posts. The trouble is not the result but how it is put together: the arithmetic sits between dozens of fixed fields, and several figures are recomputed wherever they are needed. To find out what a receipt says was paid, I have to read five separate expressions and convince myself that they match.

Those five are all `paid ?? bill`: in `totalPaid`, in `totalTendered`, and in `transAmount`, `tendered` and `transTotalAmount` of the payment. The comment above the literal already says in words that they are equal, but the code has no single value that makes it so. The same goes for `subTotal` and `totalAfterDisc`, which each sum all the prices and round the result independently.

Tax has a quieter version of the same problem. The service entry rounds `sub * 0.12`, and each item rounds `p * 0.12` some lines further down. They are one rule applied to two amounts, yet the rate is typed twice. Rounding to two places is also spelled out at every use, so the fact that all computed amounts are in cents is only a pattern the reader has to notice.

I want to give each figure one home. Inside Receipt, two locals are enough: `preTax` for the sum before tax and `received` for what the customer hands over. They sit next to `bill`, which already works that way, and the existing comment can be divided so that each half stands above the value it explains.

The rounding and the tax rule become two small static functions, `Cents` and `Tax`. The item and the cash payment become `ReceiptItem` and `CashPayment`, because each is a self-contained object with its own fields and needs very little from outside: a price and a position for the item, one amount for the payment. With those moved out, Receipt reads as services, totals and envelope.

I considered replacing the dictionaries with typed classes or anonymous objects, but that is a larger rewrite for no gain here. The service entries are read back by key in `Sum`, so they have to stay dictionaries anyway. Keeping the same string keys in the same sequence also means the serialised text should not move at all, which is easy to check by reading. I also leave the service entry itself in place, since its remaining fields lean directly on the tuple and on the local `sub` and `tax`.

There is one tempting simplification I avoid. The item has separate factors 0.05, 0.07, 0.12 and 1.12, and it looks neat to derive the last two from the first two. In binary floating point, 0.05 + 0.07 is not exactly the literal 0.12, and near a half cent that can tip a rounding. Adding the two rounded taxes has a similar risk. So every amount is still computed from the price with the literal factor it has today, and only the place where it is written changes.

The default receipt shows the totals. Its prices are 14 and 22 in one service and 22 and 6.5 in the other. Today `subTotal` and `totalAfterDisc` each evaluate to 64.5 on their own, the service taxes are 4.32 and 3.42, and the bill is 40.32 + 31.92 = 72.24. With no paid amount, all five payment figures are 72.24. Afterwards `preTax` is 64.5 and fills both fields, `Tax(36)` gives 4.32, `Tax(28.5)` gives 3.42, and `received` is 72.24 in the same five fields.

A short payment is the more interesting input. With one service priced at 10 and a paid amount of 5, the bill is 11.2 and the five payment figures are 5, while `totalChange` and `change` are still 0. The new lines give the same: `received` takes 5 and `bill` keeps 11.2. I note in the comment that change stays 0 even when the two differ, because someone who sees a value named `received` might expect change to be worked out from it.

For an item, take the second price of the first service, 22. It has index 1, so today its `salesItemId` is 2, its `itemId` is 102 and its name is Item 2, with taxes of 1.10 and 1.54, a total tax of 2.64 and a net total of 24.64. `ReceiptItem` gets 22 and the number 2 and returns those same values. Passing the position counted from 1 removes the three separate `i + 1` terms, and the summary says where the count starts, since an off-by-one would be the easiest slip to make here.

Types need some care as well, because the values are boxed into object and then serialised. `paid ?? bill` is a double and so is `received`, `bill` stays a double, and the zeros for `change` and `roundOff` stay integers. An empty price list still produces an empty item list and a tax of zero. The payment is still an array with one entry, so the shape that the endpoint receives does not change.

Receipt keeps its signature, which matters because the backroom, dashboard and store report tests call it directly, and some parse its output, probably to adjust fields before posting. The four new functions stay private to this class. I don't think a dedicated test of the helper is needed: an invoice made from the default receipt ought to total 72.24, and an underpaid one ought still to total its bill, and those are the outcomes to pin down. For the refactor itself, the strongest check is to compare the JSON text before and after for the default services, a short payment and a service with no prices.

@@ -53,45 +53,40 @@
             // Tax is 12 % of the service's pre-tax sum, rounded to cents. For example, 14 + 22 =
             // 36 gives a tax of 4.32 and a totalBill of 40.32, while 22 + 6.5 = 28.5 gives 3.42
             // and 31.92.
-            var tax = Math.Round(sub * 0.12, 2);
+            var tax = Tax(sub);
             return new Dictionary<string, object>
             {
                 ["serviceId"] = s.ServiceId, ["serviceName"] = s.ServiceName, ["serviceType"] = s.ServiceName, ["discountId"] = "", ["discount"] = 0,
                 ["totalDiscountAmt"] = 0, ["discountMethod"] = "", ["discountName"] = "", ["qty"] = s.Prices.Length, ["tax"] = tax,
                 ["description"] = "", ["tag1"] = "T" + s.ServiceId, ["tag2"] = "", ["prodDueDate"] = "2026-12-19", ["dueDate"] = "2026-12-20",
                 ["dueTime"] = "17:00", ["upchargeCharges"] = 0, ["upchargeChargesPer"] = 0, ["express"] = "no", ["expressAmt"] = 0,
-                ["totalBill"] = Math.Round(sub + tax, 2), ["internalStatus"] = "", ["categoryList"] = new[] { new { id = "category_navy", category_name = "Navy" } }, ["invoiceWavier"] = new object[0],
-                ["itemList"] = s.Prices.Select((p, i) => new Dictionary<string, object>
-                {
-                    ["salesItemId"] = (i + 1).ToString(), ["departmentId"] = "1", ["departmentName"] = "Pants & Skirts", ["itemId"] = "10" + (i + 1),
-                    ["itemName"] = "Item " + (i + 1), ["itemQty"] = 1, ["price"] = p, ["tag3"] = "", ["itemDetailCharges"] = 0, ["tax"] = "GST/PST",
-                    ["itemTotal"] = p, ["fedTaxAmount"] = Math.Round(p * 0.05, 2), ["provTaxAmount"] = Math.Round(p * 0.07, 2),
-                    ["totalTaxAmount"] = Math.Round(p * 0.12, 2), ["itemNetTotal"] = Math.Round(p * 1.12, 2), ["status"] = "Active",
-                }).ToList(),
+                ["totalBill"] = Cents(sub + tax), ["internalStatus"] = "", ["categoryList"] = new[] { new { id = "category_navy", category_name = "Navy" } }, ["invoiceWavier"] = new object[0],
+                ["itemList"] = s.Prices.Select((p, i) => ReceiptItem(p, i + 1)).ToList(),
             };
         }).ToList();
-        double Sum(string k) => Math.Round(svc.Sum(s => Convert.ToDouble(s[k])), 2);
+        double Sum(string k) => Cents(svc.Sum(s => Convert.ToDouble(s[k])));
         var bill = Sum("totalBill");
-        // subTotal and totalAfterDisc are the pre-tax sum, for example 64.5 for the default
-        // services. The single cash payment, the tendered amount and totalPaid all equal paid when
-        // it is given, otherwise the bill.
+        // The pre-tax sum, for example 64.5 for the default services. The receipt carries no
+        // discount, so this is both subTotal and totalAfterDisc.
+        var preTax = Cents(services.Sum(s => s.Prices.Sum()));
+        // What the customer hands over: paid when it is given, otherwise the bill. It is
+        // totalPaid, the tendered amount and the single cash payment. The change stays 0 even
+        // when it differs from the bill.
+        var received = paid ?? bill;
         return JsonConvert.SerializeObject(new Dictionary<string, object>
         {
             ["dueDate"] = "2026-12-20", ["prodDate"] = "2026-12-19", ["dueTime"] = "17:00", ["canadaExempt"] = "no", ["provinceExempt"] = "no",
             ["exempt1"] = "", ["exempt2"] = "", ["discount"] = 0, ["discountName"] = "", ["discountMethod"] = "", ["discountId"] = "", ["description"] = "",
             ["cusId"] = customerId, ["customer"] = "Test Customer", ["customerTel"] = "604-555-0101", ["customerEmail"] = "c@example.com",
             ["taxCode"] = "GST/PST", ["employeeName"] = "Maria Santos", ["employeeId"] = "10001", ["customerNeedles"] = 0, ["currentNeedles"] = 0,
-            ["subTotal"] = Math.Round(services.Sum(s => s.Prices.Sum()), 2), ["totalAfterDisc"] = Math.Round(services.Sum(s => s.Prices.Sum()), 2),
-            ["totalBill"] = bill, ["totalPaid"] = paid ?? bill, ["totalDiscount"] = 0, ["totalExpress"] = 0, ["totalQty"] = services.Sum(s => s.Prices.Length),
+            ["subTotal"] = preTax, ["totalAfterDisc"] = preTax,
+            ["totalBill"] = bill, ["totalPaid"] = received, ["totalDiscount"] = 0, ["totalExpress"] = 0, ["totalQty"] = services.Sum(s => s.Prices.Length),
             ["priceListId"] = "1", ["accountType"] = "Walk in", ["referalOrCorp"] = "", ["referalOrCorpId"] = "", ["referralOrCorpName"] = "",
             ["corporateLimit"] = 0, ["corpEmp"] = "", ["corpPo"] = "", ["corpReq"] = "", ["corporateMeta"] = new object[0], ["status"] = "Paid",
-            ["taxAmountPrice"] = Sum("tax"), ["paymentMethod"] = "Cash", ["totalTendered"] = paid ?? bill, ["totalChange"] = 0, ["totalRound"] = 0,
+            ["taxAmountPrice"] = Sum("tax"), ["paymentMethod"] = "Cash", ["totalTendered"] = received, ["totalChange"] = 0, ["totalRound"] = 0,
             ["invoiceTaxes"] = new[] { new { tax_name = "GST", tax_value = 5.0, tax_amt = 0.0 }, new { tax_name = "PST", tax_value = 7.0, tax_amt = 0.0 } },
             ["invoiceServices"] = svc,
-            ["invoicePayment"] = new[] { new Dictionary<string, object> { ["accountNo"] = "", ["authCode"] = "", ["cardBalance"] = "", ["entryMode"] = "",
-                ["giftCardRef"] = "", ["hostResponse"] = "", ["paymentType"] = "Cash", ["terminalId"] = "", ["transAmount"] = paid ?? bill, ["transId"] = "",
-                ["transRef"] = "", ["transStatus"] = "Approved", ["tendered"] = paid ?? bill, ["change"] = 0, ["roundOff"] = 0,
-                ["transTotalAmount"] = paid ?? bill, ["transType"] = "Sale" } },
+            ["invoicePayment"] = new[] { CashPayment(received) },
             ["invoiceWavier"] = new object[0],
         });
     }
@@ -111,6 +106,38 @@
         // data is the new document id, "invoice_" followed by the invoice id.
         return ((string)answer["data"]!).Substring("invoice_".Length);
     }
+
+    /// <summary>Rounds an amount to cents, as every computed amount on a receipt is.</summary>
+    static double Cents(double amount) => Math.Round(amount, 2);
+
+    /// <summary>The 12 % tax (GST 5 + PST 7) on a pre-tax amount, rounded to cents.</summary>
+    static double Tax(double amount) => Cents(amount * 0.12);
+
+    /// <summary>
+    /// One item of a receipt's service: a single piece at its price. The number is the item's
+    /// position within the service, counted from 1.
+    /// </summary>
+    static Dictionary<string, object> ReceiptItem(double price, int number) => new()
+    {
+        ["salesItemId"] = number.ToString(), ["departmentId"] = "1", ["departmentName"] = "Pants & Skirts", ["itemId"] = "10" + number,
+        ["itemName"] = "Item " + number, ["itemQty"] = 1, ["price"] = price, ["tag3"] = "", ["itemDetailCharges"] = 0, ["tax"] = "GST/PST",
+        // Each amount is rounded from the price itself, not added up from amounts already rounded.
+        ["itemTotal"] = price, ["fedTaxAmount"] = Cents(price * 0.05), ["provTaxAmount"] = Cents(price * 0.07),
+        ["totalTaxAmount"] = Tax(price), ["itemNetTotal"] = Cents(price * 1.12), ["status"] = "Active",
+    };
+
+    /// <summary>
+    /// The payment entry of a receipt settled by one approved cash sale: no card details, no
+    /// change and no rounding. transAmount, tendered and transTotalAmount all hold the amount.
+    /// </summary>
+    static Dictionary<string, object> CashPayment(double amount) => new()
+    {
+        ["accountNo"] = "", ["authCode"] = "", ["cardBalance"] = "", ["entryMode"] = "",
+        ["giftCardRef"] = "", ["hostResponse"] = "", ["paymentType"] = "Cash", ["terminalId"] = "",
+        ["transAmount"] = amount, ["transId"] = "", ["transRef"] = "", ["transStatus"] = "Approved",
+        ["tendered"] = amount, ["change"] = 0, ["roundOff"] = 0,
+        ["transTotalAmount"] = amount, ["transType"] = "Sale",
+    };
 
     // The program replicates with the gateway, so names and numbers are made unique per run.
     static readonly string U = Guid.NewGuid().ToString("N")[..8];
